On MainPanel, a gear slot decides whether to show its icon only once, while it is being initialised. If a popup other than GearSelectCataloguePopup is open at that moment, the icon is left hidden and stays hidden after the popup closes. An icon already showing also stays up when such a popup opens later.

Let the owner of a slot ask it to apply the popup rule again for the item it was last given, without supplying the item a second time. A slot that has been blanked must stay blank. Results of initialising a slot stay as they are.

The popup rule sits in the middle of SetSlot. When the panel name equals "MainPanel" and CurPopup is not null, the method returns unless the popup's name is "GearSelectCataloguePopup". That return comes before the slot's game object is activated and before any texture is looked up. The rule is therefore a snapshot: it reads the popup state as it is during that one call, and nothing in the slot looks at it again.

The cause of the stale icon is that the slot keeps nothing to work from afterwards. Its fields are the texture widget, the background and the type label. The item data is only a parameter, so once the early return is taken the slot no longer knows which icon it held back. The only way to get the icon is to call Init again with the same item, which means the owner has to hold that item and repeat the background and label work just to flip one widget.

I want the slot to remember the item whose icon it is responsible for, and to offer one public method, RefreshIcon, that applies the rule to it. SetSlot then stores the item and calls that same method, so first display and later refresh share one path and cannot drift apart. The rule itself moves into a private bool method with the same comparisons, and the texture lookup becomes its own method, whose cache code can stay as it stands because it still receives a parameter called itemData.

The tempting alternative is to have the slot react to popups by itself. This is a plain serializable class with no update loop of its own, and I only know UIPopupManager through CurPopup; whether it raises any event when a popup opens or closes would still have to be checked. Polling from here is not possible without an owner driving it anyway. An explicit call leaves the timing with the component that owns the slot, and it costs nothing for owners that do not need it.

Take an item whose iconName is "glove_01", initialised on MainPanel while a popup named "ShopPopup" is open. Under the present lines the name comparison is false, SetSlot returns, and the slot is inactive; after the popup closes and CurPopup is null, it is still inactive. Under the new lines the item is remembered first, IsIconHiddenByPopup gives true and the slot is set inactive, so Init ends with the same picture. When the owner calls RefreshIcon after the close, the rule gives false, the slot is activated and its texture is set.

The opposite direction works as well. Initialise the same item with no popup open and the icon is shown, as today. If "ShopPopup" then opens and the owner refreshes, the slot is hidden; with "GearSelectCataloguePopup" instead, the rule gives false and the icon stays active. On any panel whose name is not "MainPanel" the rule gives false before a popup is even considered, so a refresh there leaves the icon on.

Blanking needs care. InitObject is public and today only deactivates the widget, which was enough while the slot had no memory. With a remembered item, a refresh after InitObject would bring back an icon that somebody deliberately removed. So InitObject also has to forget the item. Init calls InitObject before it looks at itemData, which means that passing null item data clears the memory too, and a later refresh returns without touching anything.

A refresh should also be cheap and should not repeat loading. The lookup asks the cache by panel name and icon name and goes on to load when it gets null. If an icon resource is missing, the loaded result is probably null, so every refresh would load and store it again under the same key. A small flag records that the texture step has been done for the remembered item, and InitObject resets it. After the first display a refresh only switches the game object on or off, while an icon held back by a popup is still loaded only when it is first shown, as now.

Since the class is marked Serializable, I mark both new fields NonSerialized. They are runtime state, and I do not want Unity to carry a copy of the item data through an editor reload, where a serialized copy could come back as an empty object instead of null and defeat the null check in RefreshIcon.

Existing callers keep compiling. UIGearListItem and UIGloveSlotItem call Init with the same two arguments, and UIGearMaterialItem uses only the background and typeLabel properties in the places I know of, so a slot never given an item simply has nothing to refresh. No owner calls the new method yet, and each one that wants the icon to follow popups has to do so once CurPopup has changed; calling while the closing popup is still current would keep the icon hidden.

Tests should pin the transitions rather than just the end states: held back by a popup and then shown after the close, shown and then hidden by a later popup, and left alone by the catalogue popup. They should also check that a refresh after InitObject, or after Init with null item data, leaves the slot inactive, and that two refreshes in a row after the icon is shown ask for the texture no further time.

@@ -3,7 +3,8 @@
  * data is given, shows the icon, sets the rarity background and fills the main option type label.
  * Icon textures are shared through a per-panel cache keyed by icon name, so each icon is loaded
  * from resources once per panel. On MainPanel the icon stays hidden while a popup other than
- * GearSelectCataloguePopup is open.
+ * GearSelectCataloguePopup is open. The item given to Init is remembered, so RefreshIcon can apply
+ * that rule again after a popup has opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [SerializeField] private UIGearListItemBackground _background;
     [SerializeField] private UILabel _typeLabel;
 
+    // Runtime state only: the item whose icon belongs in the slot, and whether its texture is set.
+    [NonSerialized] private GearItemData _iconItemData;
+    [NonSerialized] private bool _isIconTextureSet;
+
     public UIGearListItemBackground background { get { return _background; } }
     public UILabel typeLabel { get { return _typeLabel; } }
 
@@ -30,7 +35,7 @@
     public void Init(GearItemData itemData, GearItem item)
     {
         // Hiding first means a null itemData leaves the slot blank instead of keeping an earlier
-        // icon.
+        // icon. It also drops the remembered item, so RefreshIcon cannot bring that icon back.
         InitObject();
 
         if(null != itemData)
@@ -46,8 +51,36 @@
 
     public void InitObject()
     {
+        // A blanked slot must stay blank, so a later RefreshIcon has nothing to show.
+        _iconItemData = null;
+        _isIconTextureSet = false;
+
         if(null != _slot)
             _slot.cachedGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the popup rule again to the icon of the item last given to Init. The owner calls it
+    /// after a popup has opened or closed. Without a remembered item it does nothing.
+    /// </summary>
+    public void RefreshIcon()
+    {
+        if (null == _slot || null == _iconItemData)
+            return;
+
+        if (IsIconHiddenByPopup())
+        {
+            _slot.cachedGameObject.SetActive(false);
+            return;
+        }
+
+        _slot.cachedGameObject.SetActive(true);
+        // The texture is looked up once per item. Later calls only switch the slot on or off.
+        if (_isIconTextureSet == false)
+        {
+            SetIconTexture(_iconItemData);
+            _isIconTextureSet = true;
+        }
     }
 
     private void SetMainOptionType(GearItemData itemData)
@@ -71,18 +104,26 @@
             return;
         }
 
-        // On MainPanel with no popup open the icon is shown. With an open popup it is shown only
-        // for the catalogue popup.
-        if (MonoSingleton<GameManager>.instance.sceneManager.sceneData.panelName.Equals("MainPanel"))
-        {
-            if(null != MonoSingleton<UIPopupManager>.instance.CurPopup)
-            {
-                if(MonoSingleton<UIPopupManager>.instance.CurPopup.name.Equals("GearSelectCataloguePopup") == false)
-                    return;
-            }
-        }
+        // Remembered even if a popup hides the icon now, so that RefreshIcon can show it later.
+        _iconItemData = itemData;
+        RefreshIcon();
+    }
 
-        _slot.cachedGameObject.SetActive(true);
+    // On MainPanel with no popup open the icon is shown. With an open popup it is shown only
+    // for the catalogue popup. Other panels never hide it.
+    private bool IsIconHiddenByPopup()
+    {
+        if (MonoSingleton<GameManager>.instance.sceneManager.sceneData.panelName.Equals("MainPanel") == false)
+            return false;
+
+        if (null == MonoSingleton<UIPopupManager>.instance.CurPopup)
+            return false;
+
+        return MonoSingleton<UIPopupManager>.instance.CurPopup.name.Equals("GearSelectCataloguePopup") == false;
+    }
+
+    private void SetIconTexture(GearItemData itemData)
+    {
         // A cache hit is reused directly. A miss loads the icon with GetResourceIcon and stores it
         // under the current panel name and icon name for later slots.
         var cachedTexture = UILayerTextureCache.GetTextureCache(MonoSingleton<GameManager>.instance.sceneManager.sceneData.panelName, itemData.iconName);
